When the start-without-login page completes, it always goes back exactly two levels if the text "SettingsPage" occurs anywhere in the navigation path. That only suits one stack shape: with another depth the user lands beside the settings page, and a page whose name merely contains that text counts as settings too. On the way to the main page, the Completed command also finishes before the navigation has, so it can be triggered again. Completing should return to the settings page itself at any depth above this one, otherwise open the main page, and stay busy until navigation ends.

After the preference is set, the Completed command decides where the user goes. It asks the navigation service for its path, tests whether that string contains the text SettingsPage, and if so navigates to "../../". Otherwise it navigates to "/RootPage/MainPage" and hands the task to LogErrorsAndSilence without waiting for it. The question being asked is really "where is the settings page relative to me", but the code only answers "does the name occur somewhere" and then assumes the distance.

The assumption holds for exactly one shape. With "/RootPage/MainPage/SettingsPage/LoginPage/StartWithoutLoginPage" the settings page is two levels up and "../../" is right. With "/RootPage/MainPage/SettingsPage/StartWithoutLoginPage" the present code still goes up two levels and ends on MainPage, skipping the page the user came from. The substring test has its own flaw: "/RootPage/MainPage/NotificationSettingsPage/StartWithoutLoginPage" contains the text, so it also produces "../../" although no settings page is on the stack at all.

I want the distance to come from the path itself. Splitting it on the slash and finding the last segment that names SettingsPage gives an index, and the number of segments after it is the number of levels to climb. The first path above has five segments with the match at index 2, so the result is 2 and the relative path is "../../" as today. The second has four segments with the match at index 2, so it gives 1 and "../". The third has no match, gives 0, and goes to the main page.

A simpler fix would be to keep the two levels and only tighten the name test, but that leaves the wrong landing page in place. Navigating absolutely to a path ending in the settings page is another option, yet that rebuilds the pages and would discard whatever state the existing settings page holds. Climbing relative to the current page keeps the mechanism the code already uses and only corrects the count. I take the last match and not the first so that, if settings somehow occurs twice, the user returns to the nearer one.

Segments are not always bare page names. Prism can attach a query to a segment, for instance a tabbed host with "selectedTab=SettingsPage", and the substring test recognises that today. Comparing whole segments would quietly stop treating it as settings. So I split each segment on the question mark, ampersand, equals sign and pipe, and look for an exact token. A tab host with settings selected still counts, the climb goes to that host, and NotificationSettingsPage no longer slips through.

A count of zero means either that settings is absent or that it is the last segment itself. In the second case there is nothing to climb, and an empty relative path would be meaningless, so both go to the main page. That differs from the present two-level climb, but this page is normally the last segment, so it should not arise. A stack where a modal navigation page sits between settings and this page adds a segment of its own; whether Prism's relative navigation counts that wrapper the same way still has to be checked on a device. The existing two-level climb suggests a plain stack is the usual case.

The main page branch has the other gap. Because the navigation task is not awaited, the command completes while the navigation is still running, and a control bound to it becomes enabled again. A second tap would then run the whole handler once more and start a second navigation. The settings branch does not have this, since it awaits its navigation.

Simply awaiting the main page navigation would let its exceptions surface through the command, whereas today they are logged and silenced with a fixed message. I keep that call and its message as they are, and then wait on Task.WhenAny over the same task. That completes when the navigation ends, whether it succeeded or failed, and does not rethrow. Errors on the way back to settings keep propagating as they do now.

All of this lives in two private methods, so the command handler just awaits leaving the page, and the constructor and the registration of the coordinator in the app are unaffected. The description at the top mentions the two levels and the contains check, so it has to change too. Tests should pin "../" and "../../" for the first two settings depths, the main page for the similarly named page and for a path without settings, the selected tab case, and a main page navigation held open to show the command stays busy until it is released, including when it fails.

@@ -2,8 +2,9 @@
  * Coordinator for the start-without-login page that gives its view model a Completed command. The
  * command receives the chosen organizations and, when the collection is not null, replaces the
  * profile's organizational affiliations with a single OrganizationRef built from all their ids. It
- * then sets the "AskedToLoginAtStartup" preference. Finally it goes up two levels when the current
- * navigation path contains SettingsPage, and otherwise navigates absolutely to MainPage.
+ * then sets the "AskedToLoginAtStartup" preference. Finally it goes back up to SettingsPage when the
+ * current navigation path has that page above this one, however many levels that takes, and otherwise
+ * navigates absolutely to MainPage. The command stays busy until the navigation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private readonly IPreferences _preferences;
 		private readonly IProfileService _profileService;
 
+		private const string LevelUpPath = "../";
+		private const string MainPagePath = "/RootPage/MainPage";
+
+		// Separate the page name of a path segment from its query, and the parts of the query.
+		private static readonly char[] SegmentDelimiters = { '?', '&', '=', '|' };
+
 		public override void Start()
 		{
 			if (ViewModel != null)
@@ -60,17 +67,36 @@
 
 					_preferences.Set("AskedToLoginAtStartup", true);
 
-					// The path is checked by substring match on the SettingsPage type name.
-					if (NavigationService.GetNavigationUriPath().Contains(nameof(SettingsPage)))
-					{
-						await NavigationService.NavigateAsync("../../").ConfigureAwait(true);
-					}
-					else
-					{
-						NavigationService.NavigateAsync("/RootPage/MainPage").LogErrorsAndSilence(_logger, "Error navigating from StartWithoutLoginPageCoordinator to MainPage.");
-					}
+					await LeavePage().ConfigureAwait(true);
 				});
 			}
+		}
+
+		private async Task LeavePage()
+		{
+			var levels = CountLevelsUpToPage(NavigationService.GetNavigationUriPath(), nameof(SettingsPage));
+			if (levels > 0)
+			{
+				var settingsPath = string.Concat(Enumerable.Repeat(LevelUpPath, levels));
+				await NavigationService.NavigateAsync(settingsPath).ConfigureAwait(true);
+				return;
+			}
+
+			// Errors are only logged here. WhenAny waits for the end of the navigation without
+			// rethrowing, so the command cannot be triggered again in the meantime.
+			var navigation = NavigationService.NavigateAsync(MainPagePath);
+			navigation.LogErrorsAndSilence(_logger, "Error navigating from StartWithoutLoginPageCoordinator to MainPage.");
+			await Task.WhenAny(navigation).ConfigureAwait(true);
+		}
+
+		// Returns how many levels the nearest page with the given name lies above the last page of
+		// the path, or 0 when there is none. A page selected as a tab counts as its host's segment.
+		private static int CountLevelsUpToPage(string navigationPath, string pageName)
+		{
+			var segments = navigationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var index = Array.FindLastIndex(segments, segment => segment.Split(SegmentDelimiters).Contains(pageName));
+
+			return index < 0 ? 0 : segments.Length - 1 - index;
 		}
 
 		#endregion Methods
